When a subscriber view covers two communications (one control node with two bus nodes), only the first communication's status data appears. If the second bus node's connected publisher also carries status and command data, those rows never show up. Its disabled status entries are also never restored or saved. The user therefore cannot switch off status data for the second node, and whatever is stored for it is silently ignored. Status rows should appear for every communication that provides them. Disabling a row should be stored with the communication that row belongs to. Views with a single communication must behave exactly as they do today.

In subscriber mode, UpdateValues builds the parameter rows for the first communication and then, when a second one exists, appends that communication's rows to the same list. The status part does not follow this pattern. It runs only when `_connectedPublisher` is non-null and `_connectedPublisher.ContainsStatusData` is true. It generates subscriber status variables from `_psc.BusNodePub.HostID` and restores the disabled state from `_subscriber.GetDisabledStatusVariables()`. `_connectedPublisher2` and `_subscriber2` are assigned a few lines earlier, but this block never looks at them.

CheckDisabledStatusVariables has the same one-sided view. It takes every inactive row of `_statusVariables` and writes all of them into `_subscriber` and `_connectedPublisher`. Even if the second communication's rows were shown, their disabled state would go into the first communication's lists, and the second subscriber's stored entries would never be read back. The feature therefore needs two things. Rows must be generated per communication, and each row must be traced back to the communication it came from.

The display should stay a single list. The parameter rows of both communications already share one `ObservableImmutableList`, and `StatusVariables` is what the view binds to, so the second communication's status rows are appended after the first one's in the same way. Alongside that shared list I keep two plain lists, one per communication. Each row is added both to the shared list and to the list of the communication it belongs to. The per-communication lists are only bookkeeping. They let the restore step and the write-back step work on the right subset without guessing from names.

Matching rows by Name and Address alone does not work here. The publisher-side status variables are generated without any host information, and the subscriber side depends only on the bus-node HostID and the SPI flag. If both bus nodes produced identical names and addresses, a name-based split would confuse the two communications. Keeping explicit per-communication lists avoids that entirely.

Generating and restoring the rows for one communication becomes one private method that takes the bus-node publisher, the subscriber and the list that receives that communication's rows. Its body is the existing block with a few changes. `_psc.BusNodePub` becomes the passed publisher, `_subscriber` becomes the passed subscriber, each new row is also added to the passed list, and the uncheck loop walks only that list. The SPI flag still comes from `_xmlControllerData.ID`, because both communications belong to the same hardware data. The positional pairing of the generated subscriber and publisher lists stays as it is, together with its comment about the index.

UpdateValues calls this method for the first communication under the existing condition. For the second communication it uses the same condition applied to `_connectedPublisher2`, passing `_psc2.BusNodePub` and `_subscriber2`. Both conditions depend on connected publishers that are only set in subscriber mode, so publisher views still get no status rows. I adjust the comment that states this so it mentions both fields.

Today `_bAllStatusActive` is recomputed and "AllStatusActive" is raised only inside the first communication's block. If nothing produced status rows, the field keeps its earlier value and no notification fires. I want to keep that. A flag records whether either communication added rows, and the aggregate and the notification run once, after both calls, only when the flag is set. When only the second communication carries status data, the rows appear and the aggregate is computed, whereas today nothing happens at all.

CheckDisabledStatusVariables keeps its first part unchanged. It computes the aggregate over the shared list and raises the notification. The write-back moves into a second helper that takes a row list, a subscriber and a publisher. That helper clears both disabled lists and refills them from the inactive rows in the list, exactly as the present loop does.

For the first communication the helper is called unconditionally, because the current code clears `_subscriber` and `_connectedPublisher` on every row change, even when there are no status rows. For the second communication I call it only when `_connectedPublisher2` carries status data. Without that guard, a change to any parameter row would wipe whatever disabled entries `_subscriber2` and `_connectedPublisher2` already hold, even though this view never showed rows for them. That would be a new side effect nobody asked for.

This is the one place where I rely on `ContainsStatusData` being stable between UpdateValues and later row changes. That is probably true, because the flag describes the publisher's hardware and not the editing state. An alternative would be to remember whether rows were built, but the condition as written mirrors the one in UpdateValues and reads more clearly.

Take the single-communication case, such as the bus-node Ethernet view, which passes null for the second communication. `_connectedPublisher2` stays null, so only the first helper call runs. `_statusVariablesPsc` ends up holding exactly the rows of `_statusVariables` in the same order, and the uncheck loop and the write-back see the same rows as before. Suppose the generators yield k status rows and the subscriber has two stored disabled entries. Before and after, the shared list holds k rows, the two matching rows are unchecked, and unchecking one more row writes three entries into `_subscriber` and three into `_connectedPublisher`.

Now take a view that passes two communications, where both connected publishers carry status data. Today `StatusVariables` holds k rows, all tied to the first communication, and any disabled entries on `_subscriber2` are ignored. With the new code it holds k rows for the first communication followed by the second communication's rows. A stored disabled entry on `_subscriber2` unchecks only a row in the second group, even when a first-group row has the same Name and Address. Unchecking a second-group row adds one entry to `_subscriber2` and one to `_connectedPublisher2` and leaves the first communication's lists with only their own inactive rows.

Nothing public changes shape. `StatusVariables`, `AllStatusActive` and its setter keep their types and names. The setter still pushes the value into every row of the shared list, now covering both communications, which is what a "select all" box over the whole grid should do. I update the file header, the `StatusVariables` comment and the comments in CheckDisabledStatusVariables that describe which lists are cleared, and I document the two new fields.

A test should pin down several things. The first is the row count and order with two communications that both carry status data. The second is that disabled entries on each subscriber uncheck only rows of their own group. The third is that toggling a second-group row writes only to the second subscriber and publisher. The fourth is that a second communication without status data keeps its disabled lists untouched after a parameter-row change. The last is that a single-communication view still produces identical rows and disabled lists.

@@ -3,9 +3,10 @@
  * optional second one. The constructor stores its inputs, builds localized column headers and then
  * calls UpdateValues. In subscriber mode, UpdateValues pairs each subscriber variable with the
  * opposite node's publisher variable into SubscriberPublisherVariable rows, and it adds status
- * rows when that publisher carries status data. Each row's DataHasChanged event runs CheckAllData
- * and then CheckDisabledStatusVariables. These recompute the bulk "all" flags and write inactive
- * status rows back to the subscriber and the connected publisher, where UpdateValues later reads
+ * rows for each communication whose connected publisher carries status data. Each row's
+ * DataHasChanged event runs CheckAllData and then CheckDisabledStatusVariables. These recompute
+ * the bulk "all" flags and write the inactive status rows of each communication back to that
+ * communication's subscriber and connected publisher, where UpdateValues later reads
  * them. The single-value setters write straight into the model objects, raise PropertyChanged and
  * execute the project-modified command, but only when the value actually differs.
  */
@@ -126,52 +127,35 @@
 
                 // add status data if available
                 _statusVariables = new ObservableImmutableList<SubscriberPublisherVariable>();
+                // The rows are also kept per communication, so that each communication's disabled
+                // status data is restored from and written back to its own subscriber and publisher.
+                _statusVariablesPsc = new List<SubscriberPublisherVariable>();
+                _statusVariablesPsc2 = new List<SubscriberPublisherVariable>();
 
                 // check if all entries are active
                 CheckAllData();
 
-                // _connectedPublisher is only set in subscriber mode, so status rows are never
-                // built for a publisher view.
+                // _connectedPublisher and _connectedPublisher2 are only set in subscriber mode, so
+                // status rows are never built for a publisher view.
+                bool bStatusDataAdded = false;
                 if ((_connectedPublisher != null) && _connectedPublisher.ContainsStatusData)
                 {
-                    // The same flag goes to both generators below so they produce matching lists.
-                    bool bIsRemoteNodeSPI = (_xmlControllerData.ID == "C59") || (_xmlControllerData.ID == "C53");
-
-                    // generate Subscribers
-                    List<SubscriberVariable> liSubscriberVariables = new List<SubscriberVariable>();
-                    // The subscriber status variables are generated from the HostID of the first
-                    // communication's bus-node publisher, whichever node this view is for.
-                    HardwareNode.GenerateSubStatusAndCommandData(_psc.BusNodePub.HostID, liSubscriberVariables, bIsRemoteNodeSPI);
-
-                    // generate publishers
-                    List<PublisherVariable> liPublisherVariables = new List<PublisherVariable>();
-                    HardwareNode.GeneratePubStatusAndCommandData(liPublisherVariables, bIsRemoteNodeSPI);
-
-                    // The two generated lists are paired by position. liPublisherVariables must
-                    // therefore have at least as many entries as liSubscriberVariables, or the
-                    // indexer throws ArgumentOutOfRangeException.
-                    for (int i = 0; i < liSubscriberVariables.Count; i++)
-                    {
-                        var subVar = liSubscriberVariables[i];
-                        var subPubVarStatus = new SubscriberPublisherVariable(subVar, liPublisherVariables[i], _setProjectModifiedCommand, _bUseRegFloat);
-                        subPubVarStatus.DataHasChanged += SubPubVarOnDataHasChanged;
-                        _statusVariables.DoAdd(currentItem => subPubVarStatus);
-                    }
-
-                    // uncheck disabled status data
-                    foreach (SubscriberVariable subVar in _subscriber.GetDisabledStatusVariables())
-                    {
-                        // This restores the disabled state that CheckDisabledStatusVariables
-                        // stored earlier. A row is unchecked only when both Name and Address match
-                        // a stored entry, and every matching row is unchecked, duplicates
-                        // included. ActiveNoModify is used here rather than the Active setter.
-                        foreach (var subPubVar in _statusVariables)
-                        {
-                            if ((subPubVar.Name == subVar.Name) && (subPubVar.Address == subVar.Address))
-                                subPubVar.ActiveNoModify = false;
-                        }
-                    }
-
+                    // The subscriber status variables of the first communication are generated
+                    // from the HostID of its bus-node publisher, whichever node this view is for.
+                    AddStatusVariables(_psc.BusNodePub, _subscriber, _statusVariablesPsc);
+                    bStatusDataAdded = true;
+                }
+
+                // The second communication's status rows are appended after those of the first
+                // one, in the same way as its parameter rows.
+                if ((_connectedPublisher2 != null) && _connectedPublisher2.ContainsStatusData)
+                {
+                    AddStatusVariables(_psc2.BusNodePub, _subscriber2, _statusVariablesPsc2);
+                    bStatusDataAdded = true;
+                }
+
+                if (bStatusDataAdded)
+                {
                     // check if all entries are active
                     _bAllStatusActive = _statusVariables.Aggregate(true, (current, subVar) => current & subVar.Active);
                     // The field is set and notified directly; the AllStatusActive setter would
@@ -192,6 +176,53 @@
         }
 
         /// <summary>
+        /// add the status rows of one communication and restore its disabled status data
+        /// </summary>
+        /// <param name="busNodePub">bus-node publisher whose HostID the subscriber status variables are generated from</param>
+        /// <param name="subscriber">subscriber holding the disabled status variables of this communication</param>
+        /// <param name="ownRows">list that receives the rows of this communication</param>
+        private void AddStatusVariables(Publisher busNodePub, Subscriber subscriber, List<SubscriberPublisherVariable> ownRows)
+        {
+            // The same flag goes to both generators below so they produce matching lists.
+            bool bIsRemoteNodeSPI = (_xmlControllerData.ID == "C59") || (_xmlControllerData.ID == "C53");
+
+            // generate Subscribers
+            List<SubscriberVariable> liSubscriberVariables = new List<SubscriberVariable>();
+            HardwareNode.GenerateSubStatusAndCommandData(busNodePub.HostID, liSubscriberVariables, bIsRemoteNodeSPI);
+
+            // generate publishers
+            List<PublisherVariable> liPublisherVariables = new List<PublisherVariable>();
+            HardwareNode.GeneratePubStatusAndCommandData(liPublisherVariables, bIsRemoteNodeSPI);
+
+            // The two generated lists are paired by position. liPublisherVariables must
+            // therefore have at least as many entries as liSubscriberVariables, or the
+            // indexer throws ArgumentOutOfRangeException.
+            for (int i = 0; i < liSubscriberVariables.Count; i++)
+            {
+                var subVar = liSubscriberVariables[i];
+                var subPubVarStatus = new SubscriberPublisherVariable(subVar, liPublisherVariables[i], _setProjectModifiedCommand, _bUseRegFloat);
+                subPubVarStatus.DataHasChanged += SubPubVarOnDataHasChanged;
+                ownRows.Add(subPubVarStatus);
+                _statusVariables.DoAdd(currentItem => subPubVarStatus);
+            }
+
+            // uncheck disabled status data
+            foreach (SubscriberVariable subVar in subscriber.GetDisabledStatusVariables())
+            {
+                // This restores the disabled state that CheckDisabledStatusVariables
+                // stored earlier. Only rows of this communication are considered. A row is
+                // unchecked only when both Name and Address match a stored entry, and every
+                // matching row is unchecked, duplicates included. ActiveNoModify is used here
+                // rather than the Active setter.
+                foreach (var subPubVar in ownRows)
+                {
+                    if ((subPubVar.Name == subVar.Name) && (subPubVar.Address == subVar.Address))
+                        subPubVar.ActiveNoModify = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// check whether all variables are active
         /// </summary>
         private void CheckAllData()
@@ -246,27 +277,46 @@
             // check if all entries are active
             _bAllStatusActive = _statusVariables.Aggregate(true, (current, subVar) => current & subVar.Active);
             // This runs on every row change, not only on status rows. With no status rows the list
-            // is empty, so AllStatusActive becomes true and both disabled lists are simply
-            // cleared.
+            // is empty, so AllStatusActive becomes true.
             OnPropertyChanged("AllStatusActive");
 
+            // The first communication's disabled lists are always rewritten, which simply clears
+            // them when it has no status rows.
+            WriteDisabledStatusVariables(_statusVariablesPsc, _subscriber, _connectedPublisher);
+
+            // The second communication's lists are only touched when its connected publisher
+            // carries status data, i.e. when UpdateValues built rows for it.
+            if ((_connectedPublisher2 != null) && _connectedPublisher2.ContainsStatusData)
+            {
+                WriteDisabledStatusVariables(_statusVariablesPsc2, _subscriber2, _connectedPublisher2);
+            }
+        }
+
+        /// <summary>
+        /// write the inactive status rows of one communication to its subscriber and publisher
+        /// </summary>
+        /// <param name="rows">status rows of this communication</param>
+        /// <param name="subscriber">subscriber of this communication</param>
+        /// <param name="connectedPublisher">connected publisher of this communication</param>
+        private void WriteDisabledStatusVariables(List<SubscriberPublisherVariable> rows, Subscriber subscriber, Publisher connectedPublisher)
+        {
             // get all disabled status objects
-            var liDisabledObj = _statusVariables.Where(statusVar => !statusVar.Active).ToList();
+            var liDisabledObj = rows.Where(statusVar => !statusVar.Active).ToList();
 
             // add to list of subscriber and publisher
-            _subscriber.ClearDisabledStatusVariables();
+            subscriber.ClearDisabledStatusVariables();
             // Both disabled lists are rebuilt from scratch and then filled with one entry per
             // inactive status row. The subscriber side is keyed by the row's local Name and
             // Address, and the publisher side by its RemoteName and RemoteRegister. UpdateValues
             // reads the subscriber entries back through GetDisabledStatusVariables.
-            _connectedPublisher.ClearDisabledStatusVariables();
+            connectedPublisher.ClearDisabledStatusVariables();
             foreach (SubscriberPublisherVariable subPubVar in liDisabledObj)
             {
                 var subVar = new SubscriberVariable() { Name = subPubVar.Name, Address = subPubVar.Address };
-                _subscriber.AddDisabledStatusVariable(subVar);
+                subscriber.AddDisabledStatusVariable(subVar);
 
                 var pubVar = new PublisherVariable() { Name = subPubVar.RemoteName, Address = subPubVar.RemoteRegister };
-                _connectedPublisher.AddDisabledStatusVariable( pubVar );
+                connectedPublisher.AddDisabledStatusVariable( pubVar );
             }
         }
 
@@ -460,7 +510,8 @@
         public ObservableImmutableList<SubscriberPublisherVariable> StatusVariables
         {
             // An empty list in publisher mode, because it is created for any non-null _psc; null
-            // only when _psc was null.
+            // only when _psc was null. In subscriber mode it holds the status rows of the first
+            // communication followed by those of the second.
             get { return _statusVariables; }
         }
 
@@ -774,6 +825,16 @@
 
         private ObservableImmutableList<SubscriberPublisherVariable> _statusVariables;
 
+        /// <summary>
+        /// The status rows of the first communication; they are also contained in _statusVariables.
+        /// </summary>
+        private List<SubscriberPublisherVariable> _statusVariablesPsc;
+
+        /// <summary>
+        /// The status rows of the second communication; they are also contained in _statusVariables.
+        /// </summary>
+        private List<SubscriberPublisherVariable> _statusVariablesPsc2;
+
         #endregion
     }
 }
